Switching the markets list between grouped and flat player props can leave rows in the wrong layout, because the list may reuse a row built for the other mode. With categories on, a list mixing player odds with other odds can also get the wrong kind of row. Every row should match the mode the list is currently in, so users see the right markets.

GetItemViewType answers PLAYER_PROP_VIEW_ID whenever the odds at that index has a player, whether or not the list is grouped. The choice between the category layout and the flat one is made later, when OnCreateViewHolder reads showCategories. RecyclerView pools holders by view type and creates a new one only when the pool has none of that type. Two different layouts therefore share code 2, and a holder made in one mode can be handed back in the other.

Take five player odds, three described A and two described B. With categories on, ItemCount groups them into two rows, both of type 2. If showCategories then becomes false and the data is set again, the rows are still type 2, so a pooled category holder can be bound as a flat row. Binding probably indexes the groups by row for such a holder, and index 2 lies past the two groups. With the new code the grouped rows report 3 and the flat ones 2, so the pool cannot mix them.

There is a second mismatch in the same place. In grouped mode a row index refers to a group, yet GetItemViewType uses it to look up a single odds. For a player odds A, a team odds B and a player odds A, the rows are the groups A and B, but the type of row 1 comes from the team odds, so it is not a category row. The reverse also happens: if the first odds has no player, ItemCount does not group, yet OnCreateViewHolder still builds a category holder for any later player odds because it looks only at the flag. Both come from the mode being decided by different conditions.

I put that decision in one private property, HasCategoryRows, using the test ItemCount already applies: the flag is on and the first odds has a player. ItemCount and GetItemViewType both ask it, and OnCreateViewHolder decides from the view type alone. Clearing the pool on each mode change would address reuse, but it would leave the index mismatch, and the adapter would need a handle on its RecyclerView. A separate code is how RecyclerView expects layouts to be told apart. The codes 0, 1 and 2 keep their values, and the comments on the codes and on showCategories have to follow the new behaviour.

The nested adapter inside a category row sets showCategories to false, so it keeps getting code 2 for player odds. A mixed list can now hand a group without players to the category holder, which still has to be checked for coping with that. Tests should pin the type for grouped and flat player odds, both mixed orders above, and an empty list with categories on, where the count stays zero.

@@ -21,8 +21,10 @@
     {
         /// <summary>
         /// View type codes returned by GetItemViewType and switched on in OnCreateViewHolder; any
-        /// code other than 1 or 2 yields a game prop row.
+        /// code other than 1, 2 or 3 yields a game prop row. Each layout needs its own code, because
+        /// the RecyclerView reuses holders between rows of the same code.
         /// </summary>
+        const int PLAYER_PROP_CATEGORY_VIEW_ID = 3;
         const int PLAYER_PROP_VIEW_ID = 2;
         const int TEAM_PROP_VIEW_ID = 1;
         const int GAME_PROP_VIEW_ID = 0;
@@ -32,10 +34,19 @@
         SAOGame game;
         readonly ParlayMarketsFragment.IParlayOddsSelected propSelectedListener;
         /// <summary>
-        /// Read when holders are created and when rows are counted, so a change affects only
-        /// holders created and counts taken afterwards.
+        /// Read when rows are counted and when their view types are chosen, so a change affects
+        /// only counts and view types taken afterwards.
         /// </summary>
         public bool showCategories;
+
+        /// <summary>
+        /// True when each row is a group of odds that share a description, false when each row is
+        /// a single odds. Row count and view types must both follow this.
+        /// </summary>
+        bool HasCategoryRows => showCategories
+            && odds != null
+            && odds.Count > 0
+            && odds[0]?.player != null;
 
         List<SAOParlayMarket> selectedBets = new List<SAOParlayMarket>();
 
@@ -97,9 +108,10 @@
                         return new ParlayTeamPropViewHolder(
                             view, activity, propSelectedListener, selectedBets);
                     }
+                case PLAYER_PROP_CATEGORY_VIEW_ID:
                 case PLAYER_PROP_VIEW_ID:
                     {
-                        if (showCategories)
+                        if (viewType == PLAYER_PROP_CATEGORY_VIEW_ID)
                         {
                             var view = LayoutInflater.From(activity)?.Inflate(
                                 Resource.Layout.viewholder_parlay_player_prop_category,
@@ -127,11 +139,17 @@
             }
         }
         /// <summary>
-        /// Player is checked before team, so odds with both set still get a player row.
+        /// With category rows the position is that of a group, not of an odds, so the odds at that
+        /// index is not consulted. Otherwise player is checked before team, so odds with both set
+        /// still get a player row.
         /// </summary>
         public override int GetItemViewType(int position)
         {
-            if (odds[position].player != null)
+            if (HasCategoryRows)
+            {
+                return PLAYER_PROP_CATEGORY_VIEW_ID;
+            }
+            else if (odds[position].player != null)
             {
                 return PLAYER_PROP_VIEW_ID;
             }
@@ -153,7 +171,7 @@
                 // gives zero.
                 if (odds != null && odds.Count > 0)
                 {
-                    if (odds?[0]?.player != null && showCategories)
+                    if (HasCategoryRows)
                     {
                         return odds.GroupBy(arg => arg.description)
                             .Select(grp => grp.OrderByDescending(arg => arg.parity.over)
